RadioButtons only relates SelectedItem and SelectedIndex when one of them is set, and only for an ObservableCollection<string>. Assigning the list, or inserting and removing entries, leaves the pair stale. A choice made before the list arrives is thrown away, and with a plain array or List<string> every choice is.

The pair should stay right for any sequence of strings, when the list is assigned and when it changes while the control is shown. An early choice should wait for its list. Removing the selected entry clears the selection. An untouched control, whose index reads 0, then reports the first entry.

The change handler reacts to exactly two properties. When SelectedItem changes it looks up the position, when SelectedIndex changes it looks up the string, and each branch writes the other property if it differs. Nothing happens when ItemsSource itself changes, and nothing listens to the list. So the pair is only as correct as the list was at the moment somebody last set one of the two.

A short example shows the drift. With an ObservableCollection holding a, b, c, setting SelectedItem to "b" gives index 1. If "a" is then removed, SelectedIndex still says 1, which is now the position of "c", while SelectedItem still says "b". If "b" is removed instead, the control goes on reporting a string that is no longer there. With the new behaviour the first case ends at "b" and 0, the second at null and -1.

The second weakness is ordering. With no list, setting SelectedItem to "b" on a fresh control computes -1, which differs from 0, so SelectedIndex becomes -1. That runs the other branch, which finds null, and null overwrites "b". The caller's value is gone before the list turns up. Whether a choice survives therefore depends on the order in which properties happen to be assigned, which in markup or bindings is easy to get wrong and hard to spot.

The third is the cast. Both lookups go through ObservableCollection<string>, although ItemsSource accepts any enumerable. A List<string> or an array behaves as if it were empty, so the same wipe happens even when the string is present. Casting to IEnumerable<string> covers the existing type as well as arrays, lists and read-only wrappers. ElementAtOrDefault already works on a sequence, and for the position I copy to a list and call IndexOf, which compares strings the same way. The copy is cheap for the handful of entries a radio group plausibly has.

For following the list I want one routine that brings the pair in step, called on assignment, on a collection change and on attachment. It has to choose which property leads. A non-null SelectedItem leads, because the string is what the user chose and its position is what an insertion shifts. When there is no string, SelectedIndex leads, so an index set early resolves once an entry exists at that place. Adjusting the index from the event's action and offsets is the alternative, but it needs a case each for add, remove, move, replace and reset, while a fresh lookup handles all of them.

Letting the index lead has a consequence worth stating. An untouched control has index 0 and a null item, and today that mismatch simply persists. Once a list with a first entry is in place, the item becomes that entry. I prefer this to moving the default to -1, because callers may read the default, and an index of 0 already claims that the first entry is selected. A control cleared to -1 stays cleared, since looking up -1 yields null and null matches what is there.

Waiting for a list can be done without a flag. While ItemsSource is null, setting a non-null item moves the index to -1 and leaves the item alone; setting an index other than -1 clears the item and leaves the index alone. The nested notifications land on the conditions that do nothing, so neither undoes the other, and the last choice wins. Setting "b" and then assigning a, b, c gives "b" and 1. Setting "b", then index 2, then assigning the same list gives "c" and 2.

Setting ItemsSource back to null falls under the same rule: the item is kept, the index drops to -1, and a following list that contains the string restores its position. If that list lacks it, the lookup gives -1, which equals the index already there, so the string goes on waiting and is matched if it is added later. This agrees with how the present inequality check treats an unknown string when the index is already -1. A string that did have a position and loses it is cleared, because there the index really changes. Clearing a collection and refilling it therefore drops the selection.

Subscribing to a collection raises a lifetime question. A list held by a long-lived object would keep every control that listens to it alive. So I subscribe only between attachment to and detachment from the visual tree, and remember which list I hooked so that a swap releases the old one. Changes missed while detached are caught up on attachment, because the routine runs there too. Until then a detached control can be out of date, which I accept.

The existing checks against endless mutual setting stay as they are, and so does the result for duplicates: with a, b, a and "b" selected, setting index 2 still settles on 0, since the string finds its first position. A source that is not a sequence of strings still finds nothing. The markup that goes with this class probably binds to these properties, and it still has to be checked that an inner control does not write its own value back during a collection change.

Tests should pin the order cases: item before list, index before list, and both in turn. They should cover a List<string> and an array, insertion and removal before the selected entry, removal of the entry itself, and replacing the list. For the subscription, a test needs an attached control, then a change after detachment that has no effect until the control is attached again. One more should confirm that a swapped-out list no longer influences the selection.

@@ -1,12 +1,14 @@
 /*
  * Presents a selectable list of strings as a user control and keeps two bindable properties, the
  * selected string and its position, in step with each other. Setting either one raises a property
- * change, and the change handler works out the other from ItemsSource and sets it. Lookups only
- * happen when ItemsSource is an ObservableCollection<string>. Each instance also gets its own
- * GUID-based group name.
+ * change, and the change handler works out the other from ItemsSource and sets it. The same happens
+ * when the list is assigned, or changes while the control is in the visual tree. Lookups work for
+ * any sequence of strings, and a choice made before there is a list waits for it. Each instance
+ * also gets its own GUID-based group name.
  */
 using System.Collections;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,13 @@
         /// Backing field for GroupName, set once per instance in the constructor.
         /// </summary>
         private string _groupName;
+
+        /// <summary>
+        /// The list whose changes are being followed, or null while there is none to follow.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+        private bool _isAttached;
+
         public static readonly DirectProperty<RadioButtons, string> SelectedItemProperty =
             AvaloniaProperty.RegisterDirect<RadioButtons, string>(
                 nameof(SelectedItem),
@@ -75,15 +84,83 @@
             this.InitializeComponent();
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            ObserveItems(ItemsSource as INotifyCollectionChanged);
+            SyncSelectionToItems();
+        }
+
+        // A list can outlive the control, so it is only followed while the control is in the tree.
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            ObserveItems(null);
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => SyncSelectionToItems();
+
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
 
-            if (change.Property == SelectedItemProperty)
+            if (change.Property == ItemsSourceProperty)
             {
-                // Gives -1 when ItemsSource is null, is not an ObservableCollection<string>, or
-                // lacks the item.
-                var newIndex = (ItemsSource as ObservableCollection<string>)?.IndexOf(SelectedItem) ?? -1;
+                if (_isAttached)
+                {
+                    ObserveItems(ItemsSource as INotifyCollectionChanged);
+                }
+
+                SyncSelectionToItems();
+            }
+            else
+            {
+                SyncSelection(change.Property);
+            }
+        }
+
+        // SelectedItem leads when there is one; otherwise the entry at SelectedIndex is picked up.
+        private void SyncSelectionToItems() =>
+            SyncSelection(SelectedItem != null ? (AvaloniaProperty)SelectedItemProperty : SelectedIndexProperty);
+
+        private void SyncSelection(AvaloniaProperty source)
+        {
+            if (ItemsSource == null)
+            {
+                // Nothing to look up yet: keep whichever was set last and reset the other.
+                if (source == SelectedItemProperty && SelectedItem != null)
+                {
+                    SelectedIndex = -1;
+                }
+                else if (source == SelectedIndexProperty && SelectedIndex != -1)
+                {
+                    SelectedItem = null;
+                }
+
+                return;
+            }
+
+            if (source == SelectedItemProperty)
+            {
+                // Gives -1 when ItemsSource is not a sequence of strings or lacks the item.
+                var newIndex = (ItemsSource as IEnumerable<string>)?.ToList().IndexOf(SelectedItem) ?? -1;
  
                 // The inequality checks stop the two handlers from setting each other forever:
                 // with items a, b, c, setting "b" sets index 1, whose handler finds "b" already
@@ -93,11 +170,11 @@
                     SelectedIndex = newIndex;
                 }
             }
-            else if (change.Property == SelectedIndexProperty)
+            else if (source == SelectedIndexProperty)
             {
                 // ElementAtOrDefault gives null for an out-of-range index such as -1, instead of
                 // throwing.
-                var newSelectedItem = (ItemsSource as ObservableCollection<string>)?.ElementAtOrDefault(SelectedIndex);
+                var newSelectedItem = (ItemsSource as IEnumerable<string>)?.ElementAtOrDefault(SelectedIndex);
  
                 if (newSelectedItem != SelectedItem)
                 {
